Picking another relocate candidate leaves the page out of step. The bottom grid title keeps the old exchanger name, and it can also take its name from an unrelated summary entry with the same design index. A payback that is not a number breaks loading or leaves a pick half applied. Picks made in background mode do not store their payback, and a scenario without candidates inherits the previous scenario's list and pick.

Loading and picking should behave alike, with exactly one candidate marked outside background mode. Non-numeric paybacks should sort last and leave the stored payback alone. Clicks that leave the button unchecked or match no candidate should change nothing.

The page has one central piece of state, the design index in _lowestDesignIndexer. The header comment says that the summaries, the surface area lookup and the grid title all read it. Two routes set it: UpdateSource when data is loaded, and the radio button command when the user picks. Each route carries its own version of marking the candidate, storing the index and storing the payback, and the two versions have drifted apart. Most of what is wrong here follows from that drift.

The most visible gap is the title. The header promises that the command repeats the same refresh as a load, but the command only updates the summaries and the surface area rows and then raises notifications. Nothing in it touches the title. After a pick, the table holds rows for the new design while its heading still names the exchanger chosen at load time.

The name lookup behind that title has a fault of its own. It takes the first summary entry whose DesignIndex equals the selected index and checks nothing else. Suppose the page is on retrofit index 2 with selection 3, and the summaries hold an entry named "A" from retrofit 1 with design index 3, followed by a relocate entry named "B" from retrofit 2, also with design index 3. Today the result is "A". Once the lookup also requires the page's RetrofitIndex and UtilityBelongTo.HeatExchanger_Relocate, it is "B". Refreshing the title on every pick without this would only show the wrong name more often.

Payback is text, and every use of it goes through double.Parse. Take candidates with paybacks "2.5", "n/a" and "1.2", none of them marked. OrderBy is deferred, so assigning the sorted sequence does not parse anything by itself. The failure comes when something enumerates it, at the latest in ElementAt(0), where "n/a" raises a FormatException. The design index has not been assigned at that point, so one unreadable candidate denies the user the two good ones.

The command fails in a worse way. If the user picks a candidate whose payback is "n/a", the flags are already switched, the index is set and the summaries have been updated before the parse throws. The container registration, the stored design index and the surface area rows never follow. The page is left half on the new design and half on the old one.

I want a single reader for payback that gives a nullable double through double.TryParse. The one-argument overload uses the current culture, as the one-argument Parse does, so text that reads as a number today still gives the same value. For sorting, an unreadable payback counts as positive infinity. The example then shows 1.2, 2.5, n/a, selects the 1.2 candidate and stores 1.2. If no payback can be read, the sort is stable, so the first candidate in stored order is chosen.

When the chosen candidate has no readable payback, I leave the stored payback untouched. That matches what the command already does for an empty payback string. Writing a NaN or a zero would put a value in the store that its readers probably do not expect, and a zero would look like an excellent result. The drawback is that the stored figure can belong to an earlier pick, and the comment beside the write should say so.

Background mode is another place where the routes disagree. UpdateSource leaves IsSelected alone in that mode but still stores both index and payback. The command puts its whole search for the candidate inside the background check, so it finds nothing, changes the index anyway and skips the payback. Finding the candidate and marking it are separate matters. In the shared SelectCandidate method only the marking depends on the mode, which is the rule the load already follows.

A scenario without candidates needs a deliberate answer as well. At present the block is skipped and the previous list and index stay in place, so the summaries of the new scenario are reselected with an index that belongs to another one. If the previous pick was 3 and the new scenario has a relocate entry with design index 3, that entry can be selected although nobody chose it. I reset the index to -1, its initial value, and clear the dependency property so that it returns to its metadata default.

I prefer ClearValue to assigning an empty sequence because the default is a single placeholder view, and the grid may depend on having an item to build its columns from. It is also exactly what the page holds before its first load. The stored index and payback are not overwritten in this case, as today, because they are kept per scenario and belong to that scenario's own history. The title has nothing to name then, so I make no promise about it.

The command also accepts a tag that matches no candidate and makes it the selection, which leaves an index with no payback and probably no rows behind it. I look the candidate up first and return if there is none. An unchecked button returns early too, since it expresses no pick and today only causes the same values to be registered and written again. Comparing the parsed tag with DesignIndex as numbers gives the same match as the text comparison for ordinary tags such as "3".

For the refresh, I turn the second half of UpdateSource into its own method instead of writing a third copy. The existing statements stay where they are and gain a method header above them, so the order of summaries, surface area and title is kept. The command calls that method after registering the design index in the container. I keep the registration in the command only, because code that looks up that key may treat its presence as a sign that the user has made a choice.

Marking keeps its present order of setting the chosen candidate first and then clearing the others. Using it on load has one new effect: if the stored collection arrives with two candidates marked, the first still wins, but the second is now cleared and no longer lingers as a second checked row. The page itself is obtained with container.Resolve in the page screen code, and nothing about its construction or public members changes, so that use is unaffected.

Tests should pin the mixed payback list on load, then a pick of the "n/a" candidate, checking that index, summaries, rows and title all move while the stored payback stays. Further cases are a background pick that stores its payback without touching any flag, two summary entries sharing a design index, a switch from a scenario with candidates to one without, and a click whose tag matches nothing. A list with ordinary numeric paybacks should sort and select just as it does now.

@@ -5,8 +5,10 @@
  * candidate list, chooses a selected design index and writes it and its payback back, then
  * refreshes the utility summaries, the surface area table and the grid title. The design index in
  * _lowestDesignIndexer is the state these steps share: UpdateSummarries, the surface area lookup
- * and the title all read it, so it must be set before they run. A radio button command changes
- * that index later and repeats the same refresh from the data already resolved, while the update
+ * and the title all read it, so it must be set before they run. SelectCandidate is the one place
+ * that picks a design and stores its index and payback. Loading goes through it, and so does the
+ * radio button command, which then repeats the same refresh from the data already resolved. A
+ * scenario without candidates resets the index to -1. The update
  * command and the constraints action toggle a static flag shared by every instance of the page.
  */
 namespace RalriRex
@@ -77,7 +79,8 @@
         private DelegateCommand<object> _updateCommand;
 
         /// <summary>
-        /// Design index of the selected relocated heat exchanger. This is value tracked in relocate page
+        /// Design index of the selected relocated heat exchanger. This is value tracked in relocate page;
+        /// -1 means that no candidate is selected
         /// </summary>
         private int _lowestDesignIndexer = -1;
 
@@ -204,13 +207,17 @@
         {
             try
             {
-                // Returns the NameData text of the first summary entry whose DesignIndex equals
-                // the selected index; with no match (for example while the index is still -1) or a
-                // null NameData the result is null, and any exception also yields null.
+                // Returns the NameData text of the first relocate entry of this retrofit index
+                // whose DesignIndex equals the selected index; entries of other retrofits or
+                // change types can carry the same design index and are passed over. With no match
+                // (for example while the index is still -1) or a null NameData the result is null,
+                // and any exception also yields null.
                 string sSelectedNewHEName = null;
                 foreach (var item in this._summaryItems)
                 {
-                    if (item.DesignIndex == this._lowestDesignIndexer)
+                    if (item.RetrofitIndex == this.RetrofitIndex
+                        && item.BelongTo == UtilityBelongTo.HeatExchanger_Relocate
+                        && item.DesignIndex == this._lowestDesignIndexer)
                     {
                         sSelectedNewHEName = item.NameData == null ? null : item.NameData.ToString();
                         break;
@@ -248,63 +255,45 @@
             // the very first matched HX as new one.
             RelocateHeatExchangerViewCollection hxCollection = result != null ? result as RelocateHeatExchangerViewCollection : null;
             // When the summaries entry is missing or is not a RelocateHeatExchangerViewCollection,
-            // the selection and the stored index and payback are left as they were, and only the
-            // summaries and surface table are refreshed.
+            // the candidates and selection of the previous load are dropped, while the stored
+            // index and payback are left as they were.
             if (hxCollection != null && hxCollection.Count() > 0)
             {
-                // Payback strings are parsed with double.Parse under the current culture, so the
-                // list shown is sorted by ascending payback; a value that does not parse throws
-                // FormatException out of UpdateSource. Example: paybacks "2.5", "1.2" and "4" are
-                // shown as 1.2, 2.5, 4.
-                this.RelcoateHXCollection = hxCollection.OrderBy(item => double.Parse(item.Payback));
-
-                // Update DesignIndexer by selecting the one with the lowest Payback           
-                RelocateHeatExchangerView reloHXIsSelected = hxCollection.FirstOrDefault(
-                    newItem => newItem.IsSelected);
+                // Sorted by ascending payback; a candidate whose payback is not a number goes
+                // last. Example: paybacks "2.5", "n/a" and "1.2" are shown as 1.2, 2.5, n/a.
+                this.RelcoateHXCollection = hxCollection.OrderBy(
+                    item => ReadPayback(item) ?? double.PositiveInfinity);
 
                 // An item already marked IsSelected in the stored collection wins; only when none
                 // is marked is the first item of the sorted list, the lowest payback, chosen. In
                 // the example above with nothing marked, the 1.2 item is picked.
-                if (reloHXIsSelected == null)
-                {
-                    reloHXIsSelected = this.RelcoateHXCollection.ElementAt(0);
-                }
-
-                // While the case is loaded in the background the IsSelected flag is not touched,
-                // but the index and payback below are still written.
-                if (!MMViewModelContainer.bIsBackground)
-                {
-                    reloHXIsSelected.IsSelected = true;
-                }
-                
-                // Everything after this point (summaries, surface area key, grid title) reads this
-                // index, so it must be assigned first.
-                this._lowestDesignIndexer = reloHXIsSelected.DesignIndex;
-
-                // update DesignIndexer
-                DataResolver.Write(
-                    DataMoniker.BuildMoniker(
-                        DataMonikerType.ProjectRelocateLowestDesignIndex, 
-                        this.ProjejectKey,
-                        scenarioIdentifer.ToString(),
-                        null,
-                        null),
-                 this._lowestDesignIndexer);
-
-                // update Selected Pay Back Value
-                string sPaybackKey = DataMoniker.BuildMoniker(
-                        DataMonikerType.ProjectReloSelectedPayback,
-                        this.ProjejectKey,
-                        scenarioIdentifer.ToString(),
-                        null,
-                        null);
-                // The same payback string is parsed again and stored as a double under the
-                // selected-payback key.
-                DataResolver.Write(sPaybackKey, double.Parse(reloHXIsSelected.Payback));
-            }
-
-            // Runs even when no candidates were found, so the summaries refresh with the previous
-            // index.
+                RelocateHeatExchangerView reloHXIsSelected =
+                    hxCollection.FirstOrDefault(newItem => newItem.IsSelected)
+                    ?? this.RelcoateHXCollection.First();
+
+                this.SelectCandidate(reloHXIsSelected, scenarioIdentifer.ToString());
+            }
+            else
+            {
+                // The page returns to its state before any load, so a pick made for another
+                // scenario is not applied to this one.
+                this.ClearValue(RelcoateHXCollectionProperty);
+                this._lowestDesignIndexer = -1;
+            }
+
+            this.RefreshSelectedDesign(scenarioIdentifer);
+        }
+
+        /// <summary>
+        /// Refresh the utility summaries, the surface area table and the grid title for the
+        /// selected design index
+        /// </summary>
+        /// <param name="scenarioIdentifer">
+        /// represent scenario key
+        /// </param>
+        private void RefreshSelectedDesign(object scenarioIdentifer)
+        {
+            // Runs even when no candidate is selected; the index is -1 then.
             this.UpdateSummarries(scenarioIdentifer); 
 
             // Update surface area table when the selected design index is changed.
@@ -336,6 +325,75 @@
         }
 
         /// <summary>
+        /// Make one candidate the selected design and store its design index and payback
+        /// </summary>
+        /// <param name="candidate">
+        /// represent the candidate to select
+        /// </param>
+        /// <param name="scenarioKey">
+        /// represent unique scenario Key
+        /// </param>
+        private void SelectCandidate(RelocateHeatExchangerView candidate, string scenarioKey)
+        {
+            // In background mode the IsSelected flags are not touched, but the index and payback
+            // below are still written.
+            if (!MMViewModelContainer.bIsBackground)
+            {
+                candidate.IsSelected = true;
+                foreach (var item in this.RelcoateHXCollection)
+                {
+                    if (item != candidate)
+                    {
+                        item.IsSelected = false;
+                    }
+                }
+            }
+
+            this._lowestDesignIndexer = candidate.DesignIndex;
+            DataResolver.Write(
+                DataMoniker.BuildMoniker(
+                    DataMonikerType.ProjectRelocateLowestDesignIndex,
+                    this.ProjejectKey,
+                    scenarioKey,
+                    null,
+                    null),
+                this._lowestDesignIndexer);
+
+            // Without a readable payback the stored value stays as it was, so it can then belong
+            // to an earlier selection.
+            double? payback = ReadPayback(candidate);
+            if (payback.HasValue)
+            {
+                DataResolver.Write(
+                    DataMoniker.BuildMoniker(
+                        DataMonikerType.ProjectReloSelectedPayback,
+                        this.ProjejectKey,
+                        scenarioKey,
+                        null,
+                        null),
+                    payback.Value);
+            }
+        }
+
+        /// <summary>
+        /// Read the payback text of a candidate under the current culture
+        /// </summary>
+        /// <param name="candidate">
+        /// represent the candidate to read
+        /// </param>
+        /// <returns>payback value, or null when the text is not a number</returns>
+        private static double? ReadPayback(RelocateHeatExchangerView candidate)
+        {
+            double payback;
+            if (!double.TryParse(candidate.Payback, out payback))
+            {
+                return null;
+            }
+
+            return payback;
+        }
+
+        /// <summary>
         /// Build main moniker
         /// </summary>
         /// <param name="scenarioKey">
@@ -465,7 +523,8 @@
         {
             get
             {
-                // Until a value is set this returns the metadata default, a single view wrapping a
+                // Until a value is set, and again after a load that finds no candidates, this
+                // returns the metadata default, a single view wrapping a
                 // new HeatExchanger; WPF shares that default instance across all instances of the
                 // page.
                 return GetValue(RelcoateHXCollectionProperty) as IEnumerable<RelocateHeatExchangerView>;
@@ -644,103 +703,31 @@
                             return;
                         }
 
-                        // Selection and payback only change when the button is checked; when it is
-                        // not, the steps after this block still run with the unchanged index.
-                        if (rbTmp.IsChecked != null && rbTmp.IsChecked.Value)
+                        // A button that is not checked is no pick, so nothing changes.
+                        if (rbTmp.IsChecked == null || !rbTmp.IsChecked.Value)
                         {
-                            string selectedPayback = string.Empty;
-                            RelocateHeatExchangerView selectedItem = null;
-                            foreach (var item in this.RelcoateHXCollection)
-                            {
-                                // In background mode no item is matched, so no flags change and no
-                                // payback is written, though the index is still set from the tag
-                                // below.
-                                if (!MMViewModelContainer.bIsBackground)
-                                {
-                                    // Tag text is compared with the design index's text, so a tag
-                                    // of "3" matches the item with DesignIndex 3.
-                                    if (string.Compare(rbTmp.Tag.ToString(), item.DesignIndex.ToString()) == 0)
-                                    {
-                                        item.IsSelected = true;
-                                        selectedPayback = item.Payback;
-                                        selectedItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // After a match, every other candidate is cleared so exactly one stays
-                            // selected; when nothing matched, all flags stay as they were.
-                            if (selectedItem != null)
-                            {
-                                foreach (var item in this.RelcoateHXCollection)
-                                {
-                                    if (item == selectedItem)
-                                    {
-                                        continue;
-                                    }
-
-                                    item.IsSelected = false;
-                                }
-                            }
-
-                            // The tag becomes the selection even if no candidate had that design
-                            // index.
-                            this._lowestDesignIndexer = tag;
-
-                            // update table
-                            this.UpdateSummarries(this.ScenarioIdentifier);
-                            
-                            // update selected payback indexer
-                            string indexer = DataMoniker.BuildMoniker(
-                                        DataMonikerType.ProjectReloSelectedPayback,
-                                        this.ProjejectKey,
-                                        this.ScenarioIdentifier,
-                                        null,
-                                        null);
-                            // Payback is written only for a matched item, parsed with the same
-                            // culture rules as in UpdateSource.
-                            if (!string.IsNullOrEmpty(selectedPayback))
-                            {
-                                DataResolver.Write(indexer, double.Parse(selectedPayback));
-                            }
+                            return;
                         }
+
+                        // A tag of "3" matches the candidate with DesignIndex 3; a tag that matches
+                        // no candidate leaves the current selection in place.
+                        RelocateHeatExchangerView candidate = this.RelcoateHXCollection.FirstOrDefault(
+                            item => item.DesignIndex == tag);
+                        if (candidate == null)
+                        {
+                            return;
+                        }
+
+                        this.SelectCandidate(candidate, this.ScenarioIdentifier);
 
                         // Register DesginIndex          
                         this.Container.RegisterInstance(this.ScenarioIdentifier + "DesignIndex" + UtilityBelongTo.HeatExchanger_Relocate + this.RetrofitIndex, this._lowestDesignIndexer, new ContainerControlledLifetimeManager());
-                        // The index has just been registered in the container under the scenario
-                        // identifier, "DesignIndex", the relocate enum value and the retrofit
-                        // index; here it is also stored under the same lowest-design-index key
-                        // that UpdateSource writes.
-                        DataResolver.Write(
-                            DataMoniker.BuildMoniker(DataMonikerType.ProjectRelocateLowestDesignIndex, 
-                            this.ProjejectKey, 
-                            this.ScenarioIdentifier,
-                            null,
-                            null), 
-                            this._lowestDesignIndexer);
-
-                        // Surface area rows come from the _resolvedData cached by the last
-                        // UpdateSource, not resolved again, so they reflect the data as of that
-                        // load.
-                        string curMoniKey = DataMoniker.BuildMoniker(
-                                       DataMonikerType.ProjectRelocateSurfaceArea,
-                                        this.ProjejectKey,
-                                        this.ScenarioIdentifier.ToString(),
-                                        null,
-                                        this._lowestDesignIndexer.ToString());
-
-                        // update surface area.
-                        this._surfaceAreaCollection =
-                            (this._resolvedData != null && this._resolvedData.ContainsKey(curMoniKey)
-                            ? this._resolvedData[curMoniKey]
-                            : null) as SurfaceAreanEntityViewCollection ?? new SurfaceAreanEntityViewCollection();
-                        // Same descending OriginalNewAea order as in UpdateSource.
-                        this._surfaceAreaCollection = this._surfaceAreaCollection.OrderByDescending(item => item.OriginalNewAea);
-
-                        // Notifying SurfaceAreaCollection triggers its getter, which rewrites the
-                        // capital cost and area totals for the new selection.
-                        this.NotifyPropertyChanged(new string[] { "SurfaceAreaCollection" ,"SummaryItems", "RelcoateHXCollection" });
+
+                        // Same refresh as after a load. Surface area rows come from the
+                        // _resolvedData cached by the last UpdateSource, not resolved again, so
+                        // they reflect the data as of that load.
+                        this.RefreshSelectedDesign(this.ScenarioIdentifier);
+                        this.NotifyPropertyChanged("RelcoateHXCollection");
                     });
             }
         }
